When one of the small entry dialogs rejects what the user typed, the dialog stays open, but nothing points the user back at the field. After a mouse click on Aceptar the focus stays on the button, so the user must click into the box before retyping. Subclasses also have no way to show why the value was refused next to the field itself. A rejected value should return the user to the text box with its contents selected. Subclasses should be able to mark the box with the reason, and that mark should clear once the user starts correcting it.

Today btnAceptar_Click calls Validar with the text box contents. When that returns false it just returns, and the comment above it says so: the dialog stays open with no DialogResult set. Nothing else happens. If the user clicked Aceptar with the mouse, the button now holds the focus. Whatever a subclass did inside Validar to explain the refusal, most likely a message box, does not change that. When such a box closes, the focus goes back to the control that was active, which is the button. The user then has to click into the field, select the old text and retype it. It is a small friction, but it repeats in every dialog derived from this base, because all the small dialogs of the tool inherit this click handler.

The second gap is that the base offers subclasses no way to tie a message to the field. Validar's own doc comment says it "tells the user why", and a modal message box is the only tool a subclass has for that here. An inline mark next to the text box is the usual WinForms answer, and an ErrorProvider fits. It draws an icon beside the control and shows the message as its tooltip, and it is already part of System.Windows.Forms, which the file imports.

I keep both halves inside the base class. The focus fix goes straight into btnAceptar_Click. On a false result I call txtEntrada.Focus() and txtEntrada.SelectAll() before returning. Then it works for every subclass whether or not it uses the new mark, and it works when Enter triggers the AcceptButton as well as for a mouse click. Both paths end in the same Click handler. The mark itself becomes a protected method, MostrarError(string mensaje). It sets the error on txtEntrada, then focuses the box and selects its text, so a subclass that calls it from Validar gets the same result even before the handler does.

I considered changing Validar's signature so it returns the message, for example through an out parameter. That would break the three subclasses that override it today. frmClaveAdministrador, frmNombreInforme and frmSeleccionarNumero all override Validar(string) and would stop compiling. A helper method they may call when they choose leaves every existing override untouched and lets each one move away from its message box when convenient. I also rejected drawing a red label under the field, because the layout has no free row between the text box at y 34 and the buttons at y 66.

The mark has to go away once it is stale. I wire txtEntrada.TextChanged to a handler that clears the error with SetError(txtEntrada, string.Empty). The icon disappears on the first keystroke of the correction. It would not help to clear it at the start of every Aceptar click, since a second failure sets it again anyway and a success closes the dialog.

Layout needs a small adjustment. The text box spans x 12 to 312 (Location 12, width 300), and the client area is 324 wide. An icon of about 16 pixels placed to the right would start at 312 and be clipped at 324. I narrow the text box to 282 and give the icon a padding of 2 with MiddleRight alignment. The icon then covers 296 to about 312, which lines up with the right edge of btnCancelar (237 + 75 = 312). I set BlinkStyle to NeverBlink, because a blinking icon in a two-button dialog is more noise than help, and ContainerControl to the form itself.

The ErrorProvider is created in InitializeComponent next to the other controls. It is wrapped in BeginInit and EndInit through ISupportInitialize the way the designer does it, so the file needs the System.ComponentModel import. It is a component and not a control, so it is not in Controls and is not disposed along with them. The form has no Dispose override today, so I add one that disposes errEntrada when disposing is true and then calls the base.

Edge cases. A subclass that returns false without calling MostrarError still gets the focus and selection, just no icon. A subclass that calls MostrarError and then shows a message box as well ends up with the focus in the field, because the handler sets it again after Validar returns. Cancelling with the icon showing just closes the dialog through btnCancelar's DialogResult, which is untouched. An empty field that is rejected gets the focus, and SelectAll has nothing to select, which is harmless. A Validar that returns true behaves exactly as today: OK is set and the form closes.

For two concrete cases, take frmSeleccionarNumero refusing "abc" after a mouse click on Aceptar. Today the dialog stays open with the focus on Aceptar and "abc" unselected. With the new lines the focus is in the text box with "abc" selected, so typing "12" replaces it at once. If that subclass switches to MostrarError("Debe ser un número"), an icon also appears right of the field with that tooltip, and it vanishes when the "1" is typed. For a value that passes, such as "12", both versions close with DialogResult.OK.

A test should pin down a few things. After a rejected click, ActiveControl is txtEntrada and SelectionLength equals the text length. After MostrarError, errEntrada.GetError(txtEntrada) returns the message, and after any change to the text it returns an empty string. An accepted value still produces DialogResult.OK with no error set. I also update the file header comment so it mentions the focus behaviour and MostrarError, and I extend the comment in btnAceptar_Click so it no longer suggests a rejection does nothing but leave the dialog open.

@@ -1,8 +1,11 @@
 /*
  * Base for one-field dialogs. Subclasses set the label and override Validar. Aceptar closes with
  * OK only when Validar returns true, and Cancelar closes through its own DialogResult.
+ * A rejected value puts the focus back on the text box with its text selected; subclasses may
+ * call MostrarError from Validar to mark the box with the reason.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,7 @@
 		protected TextBox txtEntrada;
 		Button btnAceptar;
 		Button btnCancelar;
+		ErrorProvider errEntrada;
 
 		public frmEntrada()
 		{
@@ -32,13 +36,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Marks the text box with the reason it was rejected and selects its text, so the user
+		/// can correct it without leaving the dialog. The mark goes away as soon as the text changes.
+		/// </summary>
+		protected void MostrarError(string mensaje)
+		{
+			errEntrada.SetError(txtEntrada, mensaje);
+			txtEntrada.Focus();
+			txtEntrada.SelectAll();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errEntrada != null)
+				errEntrada.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void btnAceptar_Click(object sender, EventArgs e)
 		{
-			// A false result leaves the dialog open with no DialogResult set.
-			if (!Validar(txtEntrada.Text)) return;
+			// A false result leaves the dialog open with no DialogResult set and hands the
+			// focus back to the text box, whether or not Validar marked an error.
+			if (!Validar(txtEntrada.Text))
+			{
+				txtEntrada.Focus();
+				txtEntrada.SelectAll();
+				return;
+			}
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private void txtEntrada_TextChanged(object sender, EventArgs e)
+		{
+			errEntrada.SetError(txtEntrada, string.Empty);
 		}
 
 		private void InitializeComponent()
@@ -47,6 +80,8 @@
 			this.txtEntrada = new TextBox();
 			this.btnAceptar = new Button();
 			this.btnCancelar = new Button();
+			this.errEntrada = new ErrorProvider();
+			((ISupportInitialize)(this.errEntrada)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblEntrada
@@ -60,8 +95,9 @@
 			// 
 			this.txtEntrada.Location = new Point(12, 34);
 			this.txtEntrada.Name = "txtEntrada";
-			this.txtEntrada.Size = new Size(300, 20);
+			this.txtEntrada.Size = new Size(282, 20);
 			this.txtEntrada.TabIndex = 1;
+			this.txtEntrada.TextChanged += new EventHandler(this.txtEntrada_TextChanged);
 			// 
 			// btnAceptar
 			// 
@@ -81,6 +117,13 @@
 			this.btnCancelar.TabIndex = 3;
 			this.btnCancelar.Text = "Cancelar";
 			// 
+			// errEntrada
+			// 
+			this.errEntrada.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errEntrada.ContainerControl = this;
+			this.errEntrada.SetIconAlignment(this.txtEntrada, ErrorIconAlignment.MiddleRight);
+			this.errEntrada.SetIconPadding(this.txtEntrada, 2);
+			// 
 			// frmEntrada
 			// 
 			this.AcceptButton = this.btnAceptar;
@@ -97,6 +140,7 @@
 			this.MinimizeBox = false;
 			this.Name = "frmEntrada";
 			this.StartPosition = FormStartPosition.CenterParent;
+			((ISupportInitialize)(this.errEntrada)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
